The failure text for a core start says the core did not open its local port even when the probe report marks the port as hung, while the log reason says hung. Callers holding that report should be able to get a text that fits, so telemetry and log agree. Calls passing only the wait outcome keep today's texts.

Message knows two texts: one for ProcessGone, and "core did not open its local port" for everything else. It takes only the LocalPortWait, so it has no access to the Hung flag. ReasonToken does look at that flag and turns a Timeout with Hung set into "hung". For the same failed start, the log reason can therefore say hung while the message claims the port never opened, which sends whoever reads it after the wrong fault.

I want Message to accept the LocalPortWaitReport as ReasonToken does, with the one-argument form passing null. Both telemetry calls in the main form pass only the outcome today, so they still compile and get the same strings; each of those places already has a report object and can hand it over in a follow-up. Until then telemetry itself does not change. Rewording the existing timeout text to cover both cases would be smaller, but it would blur the one distinction the report carries and alter a text that probably gets grouped on.

The test for hung should exist once, otherwise the token and the text can drift apart again. It needs all three conditions: the wait is Timeout, the report is not null, and Hung is true. A process that is gone stays "exited" whatever the flag says, and a null report stays a plain timeout. I leave probe counts out of the message so that equal failures keep equal text.

Take Timeout with Hung true: the reason is "hung" now and afterwards, while the only message available today is "core did not open its local port"; with the report passed it becomes "core is not answering on its local port". Timeout with Hung false gives "timeout" and the old text either way. Tests should pin those two, ProcessGone with Hung true, and the one-argument form for ProcessGone and Timeout.

@@ -40,8 +40,14 @@
  /* reason grammar: exited (process gone) / timeout / open / hung */
  public static string ReasonToken(LocalPortWait wait,LocalPortWaitReport probes){
  if(wait==LocalPortWait.ProcessGone)return"exited";
- if(wait==LocalPortWait.Timeout)return probes!=null&&probes.Hung?"hung":"timeout";
+ if(IsHung(wait,probes))return"hung";
+ if(wait==LocalPortWait.Timeout)return"timeout";
  return"open";
+ }
+
+ /* Shared by token and message, so the two cannot disagree. */
+ private static bool IsHung(LocalPortWait wait,LocalPortWaitReport probes){
+ return wait==LocalPortWait.Timeout&&probes!=null&&probes.Hung;
  }
 
  public static string ProbeFields(LocalPortWaitReport probes){
@@ -59,7 +65,17 @@
  }
 
  public static string Message(LocalPortWait wait){
- return wait==LocalPortWait.ProcessGone?"core exited before opening its local port":"core did not open its local port";
+ return Message(wait,null);
+ }
+
+ /*
+ * With probe diagnostics: a hung port gets its own text, in step with
+ * reason=hung. Fixed texts only, no counts, so equal failures read equal.
+ */
+ public static string Message(LocalPortWait wait,LocalPortWaitReport probes){
+ if(wait==LocalPortWait.ProcessGone)return"core exited before opening its local port";
+ if(IsHung(wait,probes))return"core is not answering on its local port";
+ return"core did not open its local port";
  }
  }
 }
